A container built on SharedDisposablesContainerBase can only give up its shared objects all at once, when it is itself disposed. A long-lived subclass that has finished with one object keeps it counted, so the object stays alive even after every other container has let go.

Subclasses should be able to give up chosen objects early, passed singly or as a sequence. Each object given up should lose one of that container's registrations and be disposed if no registration remains anywhere. Objects the container does not hold should be ignored, and a later Dispose must not count the released registrations again.

The base class keeps one process-wide count per disposable, and each registration through AddDisposables raises it. The only thing that lowers it is Dispose(true), which walks everything the instance holds, decrements each count and disposes an object when its count reaches exactly zero. That is all or nothing: a subclass has no way to say it is finished with one object while it goes on using the rest. Workflow<T> registers its objects this way, and ZoomPartialWorkflowBase also derives from this class, so a container here can plausibly live for a long time and hold several things.

The obvious workaround is for the subclass to call Dispose on the object directly, and that is wrong for exactly the reason this class exists: another container may still be using it. The decision has to go through the shared count. The counter and the per-instance list are both private, so a subclass cannot do this itself, and the ability belongs in the base class as a protected member beside AddDisposables.

I want ReleaseDisposables to mirror how objects are registered, with a params form and a sequence form. The sequence form turns its argument into an array before the lock is taken, so a lazy enumerable runs none of its code while the counter is locked. The array form then does the work under the same lock on the counter dictionary that the header comment describes for the existing paths, which keeps counts consistent between threads.

The important guard is ownership. If the method simply decremented whatever it was given, a container could pass an object it never registered and take away somebody else's count. So I remove the object from this instance's list first and only touch the counter when that removal succeeds. Removing from the list before decrementing also matters if the object's own Dispose throws: the registration is already gone from the list, so the container's later Dispose cannot decrement it a second time. List removal compares by equality, which matches the way the counter dictionary is keyed.

Take containers A and B that each register X, so the count is 2. Today, if A no longer needs X but stays alive, disposing B brings the count to 1 and X stays undisposed until A goes too. With early release, A gives up X and the count drops to 1 with X still alive; disposing B then takes it to 0 and X is disposed at that point. If A registered X twice and B not at all, one release takes 2 to 1 and A's Dispose takes 1 to 0, because a single release removes a single registration.

The decrement and the zero check should not exist in two versions, so I move them into a small private static helper and have the loop in Dispose call it. The statements are the same ones in the same order, so what Dispose does to each object stays the same. I also leave the dictionary entry in place when it hits zero, as happens now. Dropping it would be tidier for memory, but if a disposable throws halfway through Dispose and the caller tries again, the indexer would then hit a missing key, and that is a different failure from today's.

Three comments need to follow. The header describes only registration and Dispose as the paths that take the lock, the counter's summary defines its value as all registrations of undisposed containers, and the finalizer says only an explicit Dispose releases anything. One hazard remains: an object whose own Dispose calls back to release something from the container being disposed would modify the list during enumeration and throw. That is probably not a pattern anyone uses here, and I would not complicate the loop for it.

Tests should pin down the two-container case in both orders, the double registration, releasing an object held only by another container, and releasing then disposing the same container, checking that the object is disposed exactly once. Existing subclasses need no change, since nothing they call today gets a new signature.

@@ -2,8 +2,9 @@
  * Reference-counts disposables across all containers in the process, so an object shared by
  * several containers is disposed only when the last of them is disposed. Subclasses register
  * objects with AddDisposables, and each registration increments a static count. Dispose(true)
- * decrements the counts for this instance's objects and disposes those that reach zero. Both paths
- * lock the static dictionary, so containers on different threads update the counts consistently.
+ * decrements the counts for this instance's objects and disposes those that reach zero;
+ * ReleaseDisposables does the same early for chosen objects. All paths lock the static dictionary,
+ * so containers on different threads update the counts consistently.
  */
 namespace Tobii.GazeSelection.StateMachine
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Static and keyed by the disposable's equality; each value is the number of registrations
-        /// across all undisposed containers.
+        /// across all undisposed containers, less those released early.
         /// </summary>
         private static readonly Dictionary<IDisposable, int> SharedDisposablesCounter =
             new Dictionary<IDisposable, int>();
@@ -28,7 +29,7 @@
         ~SharedDisposablesContainerBase()
         {
             // Passes false, and Dispose(false) does nothing in this class, so only an explicit
-            // Dispose releases anything.
+            // Dispose or ReleaseDisposables call releases anything.
             this.Dispose(false);
         }
 
@@ -74,6 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives up one registration of each given disposable before this container is disposed.
+        /// Objects that this container does not hold are ignored.
+        /// </summary>
+        protected void ReleaseDisposables(IEnumerable<IDisposable> disposables)
+        {
+            // Materialised before the lock is taken, so a lazy enumerable does not run under it.
+            this.ReleaseDisposables(disposables.ToArray());
+        }
+
+        protected void ReleaseDisposables(params IDisposable[] disposables)
+        {
+            lock (SharedDisposablesCounter)
+            {
+                foreach (var disposable in disposables)
+                {
+                    // Leaves the list first, so a later Dispose cannot decrement the same
+                    // registration again, even if the disposable throws here.
+                    if (this._disposablesContainedInThisInstance.Remove(disposable))
+                    {
+                        ReleaseRegistration(disposable);
+                    }
+                }
+            }
+        }
+
+        // Callers must hold the lock on SharedDisposablesCounter.
+        private static void ReleaseRegistration(IDisposable disposable)
+        {
+            SharedDisposablesCounter[disposable]--;
+
+            if (SharedDisposablesCounter[disposable] == 0)
+            {
+                disposable.Dispose();
+            }
+        }
+
         protected virtual void Dispose(bool disposeManaged)
         {
             if (disposeManaged)
@@ -82,12 +120,7 @@
                 {
                     foreach (var disposable in this._disposablesContainedInThisInstance)
                     {
-                        SharedDisposablesCounter[disposable]--;
-
-                        if (SharedDisposablesCounter[disposable] == 0)
-                        {
-                            disposable.Dispose();
-                        }
+                        ReleaseRegistration(disposable);
                     }
 
                     // Clearing the list makes a second Dispose call a no-op, so no count is
